Setup on a map level tile fails in unhelpful ways when something it depends on is wrong. A tile with no Canvas ancestor, or whose Canvas lacks Menu_MapScreenScript, either crashes with a bare null reference or sets up fine and only crashes on the first touch. A sprite name that is missing from the atlas, or an unassigned atlas, throws a null reference at the end of Setup. A saved state outside the five known values leaves a tile that silently never animates or responds.

Each case should instead report which level and which object is wrong. A missing icon should not take the whole tile down.

Setup caches everything the rest of the tile reads, but it trusts each lookup. It gets the map screen script with a single chained expression: GetComponentInParent<Canvas>().GetComponent<Menu_MapScreenScript>(). With no Canvas above the tile, that line throws a plain NullReferenceException with no hint about which tile failed. With a Canvas that lacks the script, m_Main is simply null and Setup completes. The failure then arrives much later, in OnPointerDown, OnPointerUp or Clicked, all of which dereference m_Main. The real cause is by then far from where it shows up.

I want to split that lookup in two and throw an InvalidOperationException at Setup for each case. The message names the level index and the object, and says which part is missing. Throwing is right here rather than logging. Without m_Main the tile cannot do anything useful, so failing loudly at setup is better than failing on the first tap. The existing comment above the lookup already states the requirement, so it stays as it is. System is already imported, so the exception types need no new using.

The icon lookup has the opposite trade-off. The current lines call spriteAtlas.GetSprites into a one-slot array and then read SpriteArray[0].rect without checking that anything was found. Take game 3 and level index 4. GetLevelSpriteName gives "LEVEL_XMAS_5". If the atlas has no such sprite, the array slot stays null, the Image's sprite is set to null, and the next line throws on .rect. An unassigned atlas fails two lines earlier. A missing icon is cosmetic, so it should not abort the tile. GetSprites returns the number of sprites it copied. I will treat a return of zero, or a null slot, as "not found". In that case I log an error that names the atlas, the sprite name and the level index, and return early. The null-atlas case gets the same treatment with its own message. Setup does nothing after the icon, so the early return skips only the icon assignment and sizing. The tile keeps whatever sprite the prefab carries instead of being blanked.

The third gap is the saved state value itself. Setup copies whatever integer the save data holds into m_iState. Every switch in the class (Enter, Exit, SetFocus, Clicked, Activate) only covers LOCKED_UNAVAILABLE through COMPLETED. Take a corrupt value of 7 for level index 5. Setup falls into the else branch and shows the level theme. Enter matches no case and plays nothing, and a tap matches no case and does nothing, with no trace of why.

I will check the range just before the level name is filled in. That is after the UNLOCK_ALL_LEVELS override, so a value that the override has already replaced is not reported. An out-of-range value logs an error naming the index and the value. I deliberately leave the state as it is rather than forcing it to a locked state. Forcing it would route the tile into an unlock or the paid-unlock popup on tap, and that is not a decision to make quietly from an error path.

To go with that, Clicked gains a default case that logs a warning when a tap reaches an unknown state. The unfocused early return above it is intended behaviour and stays silent. The other switches keep their silent fall-through. Reporting once at Setup and again on the user's direct action is enough to trace the problem without flooding the log on every focus change.

The valid paths do not change. The map screen writes only COMPLETE and LOCKED_AVAILABLE into the save data, and the tests expect UNLOCKED, LOCKED_AVAILABLE and COMPLETED, all inside the checked range. So none of those states trigger the new log. A tile under a proper Canvas with the script finds m_Main exactly as before. A sprite that exists is assigned and sized through the same two lines as today.

A test should pin down several cases. Setup on a tile with no Canvas should throw InvalidOperationException, and so should a Canvas without the script. A missing sprite name should leave Setup completing without an exception and the icon's sprite unchanged. A saved value such as 7 should produce one error from Setup and a warning on a focused click, while leaving m_iState and the stored value untouched.

@@ -87,7 +87,16 @@
         }
         // Needs a Canvas ancestor that carries Menu_MapScreenScript, because taps and clicks call
         // back into it.
-        m_Main = GetComponentInParent<Canvas>().GetComponent<Menu_MapScreenScript>();
+        Canvas parentCanvas = GetComponentInParent<Canvas>();
+        if (parentCanvas == null)
+        {
+            throw new InvalidOperationException("Level button '" + name + "' for level index " + iLevelIndex + " has no Canvas ancestor, so it cannot reach Menu_MapScreenScript.");
+        }
+        m_Main = parentCanvas.GetComponent<Menu_MapScreenScript>();
+        if (m_Main == null)
+        {
+            throw new InvalidOperationException("Canvas '" + parentCanvas.name + "' above level button '" + name + "' for level index " + iLevelIndex + " carries no Menu_MapScreenScript; taps and clicks call back into it.");
+        }
         
         m_iLevelIndex = iLevelIndex;
         // iLevelIndex must lie inside the saved state array, or this lookup throws.
@@ -97,6 +106,13 @@
         if (globals.UNLOCK_ALL_LEVELS)
         {
             m_iState = LEVEL_BUTTON_STATE_UNLOCKED;
+        }
+
+        // A value outside the known states matches no case in the animation and click switches,
+        // so the tile would never animate or respond; report it with the level it belongs to.
+        if (m_iState < LEVEL_BUTTON_STATE_LOCKED_UNAVAILABLE || m_iState > LEVEL_BUTTON_STATE_COMPLETED)
+        {
+            Debug.LogError("Saved state " + m_iState + " for level index " + iLevelIndex + " is not a known level button state; the tile will not animate or respond to taps.");
         }
 
         //Level Name
@@ -127,7 +143,18 @@
         string LEVEL_SPRITE_NAME = GetLevelSpriteName(iLevelIndex);
         // The one-slot array receives the first atlas sprite whose name matches, so the name from
         // GetLevelSpriteName must exist in the atlas before index 0 is read.
-        spriteAtlas.GetSprites(SpriteArray, LEVEL_SPRITE_NAME);
+        if (spriteAtlas == null)
+        {
+            Debug.LogError("Level button '" + name + "' has no sprite atlas assigned, so icon " + LEVEL_SPRITE_NAME + " for level index " + iLevelIndex + " cannot be set; the tile keeps its prefab icon.");
+            return;
+        }
+        // GetSprites returns how many matching sprites it copied, so zero means the name is not
+        // in the atlas.
+        if (spriteAtlas.GetSprites(SpriteArray, LEVEL_SPRITE_NAME) == 0 || SpriteArray[0] == null)
+        {
+            Debug.LogError("Sprite atlas '" + spriteAtlas.name + "' has no sprite named " + LEVEL_SPRITE_NAME + " for level index " + iLevelIndex + "; the tile keeps its prefab icon.");
+            return;
+        }
         transform.Find("ThemeIcon").GetComponent<Image>().sprite = SpriteArray[0];
         // Sizes the icon to the sprite's own pixel rectangle rather than stretching it to the
         // prefab's size.
@@ -401,6 +428,9 @@
                 m_Main.LevelSelected(m_iLevelIndex);
                 break;
 
+			default:
+				Debug.LogWarning("Tap on level index " + m_iLevelIndex + " ignored: state " + m_iState + " is not a known level button state.");
+				break;
 		}
 	}
 	public void OnFocus()
